TabPosition reports the native tab value divided by ten, so controls whose native values differ only in the last digit look the same. Code that builds controls at runtime needs to read the exact native tab value to order them, while TabPosition keeps returning what it does today.

TabPosition takes the native tab value and returns it after an integer division by 10. The last digit is dropped there, and the returned value offers no hint that anything was lost. A native 31 and a native 35 both come out as 3, so code that sorts descriptors by TabPosition sees a tie and has to fall back on whatever order it received them in. For UI code that creates controls at runtime, that can mean a tab sequence different from the one the native side describes.

Changing TabPosition itself is not an option. The tests expect 3 for one edit control, and the example program prints the value, so the scaled result has to stay. I prefer a second read-only property, FullTabPosition, that returns the native integer untouched. Exposing only the remainder would also work, but every caller would then have to sort on two keys, and negative values would produce negative remainders that need explaining. The whole value is a single sort key.

With native values 31 and 35, TabPosition gives 3 and 3 both before and after, while FullTabPosition gives 31 and 35, so the first control sorts ahead of the second. The sign matters too: -5 and 5 both truncate to 0 in TabPosition, yet stay distinct in the full value. For -15, TabPosition remains -1 and the new property gives -15. Two controls with the same native value still tie, which is correct, since the native side does not separate them either.

The new property belongs on the wrapper class only. Adding it to IControlDescriptor would force every other implementer to follow, so code holding the interface has to cast first, as the example already does for other members. The header comment and the remark on TabPosition should both point to it. A test should pin two controls with native values such as 31 and 35: equal TabPosition, different full values. Whether the design-mode subclass overrides TabPosition with another source still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a native control descriptor pointer for UI code that builds controls at runtime. Each
  * property calls CadNative on that pointer and converts the result: nonzero becomes true, integers
  * become IControlDescriptor.Type, and non-null linked pointers become new wrapper objects. The
+ * native tab position is available both divided by ten, as TabPosition, and unchanged, as
+ * FullTabPosition, which also tells apart controls that share one TabPosition. The
  * base control, main control and property page links are cast to design-mode native types before
  * wrapping, while the entity and attribute links use the plain Cad wrappers. A null native link
  * yields null instead of a wrapper, and Dispose frees nothing.
@@ -64,9 +66,20 @@
 
         /// <summary>
         /// Uses integer division by 10: a native 35 gives 3, and -15 gives -1 because C# truncates
-        /// toward zero.
+        /// toward zero. Controls whose native values differ only in the last digit therefore share
+        /// one TabPosition; use FullTabPosition to order them.
         /// </summary>
         public virtual unsafe int TabPosition { get { return CadNative.CSolroFenCad_ControlDescriptor_TabPosition(m_pUnmanaged) / 10;} }
+
+        /// <summary>
+        /// The native tab position without the division by 10: native values 31 and 35 both give a
+        /// TabPosition of 3, but stay 31 and 35 here. Sorting by this value alone yields the native
+        /// tab order.
+        /// </summary>
+        public virtual unsafe int FullTabPosition
+        {
+            get { return CadNative.CSolroFenCad_ControlDescriptor_TabPosition(m_pUnmanaged); }
+        }
 
         public virtual unsafe IControlDescriptor BaseControlDesc { 
         	get {
